When a request to the grid fails early, the error that reaches the user is often not the one that matters. A failure while initialising or finding the cube can be overwritten by a later one it caused, so the page or callback reports a symptom. A postback is still acted on after such a failure, and a callback error names the failing request only when processing the argument itself went wrong. The first failure of a request should be the one reported, postbacks should not be carried out after it, and every callback error should include the callback argument.

The grid collects failures in one field, `callbackException`, and reports them late. The comment in the `PreLoad` handler describes the arrangement: the exception is only stored there, `OnPreRender` rethrows it on normal requests, and `GetCallbackResult` turns it into an error response on callbacks. That is sound as long as the field still holds the cause of the trouble when it is finally read. At present nothing guarantees that.

Every catch that stores an error does so with a plain assignment. The `PreLoad` handler, the outer catch in `OnInit`, the catch in `OnLoad` and the one in `OnPreRender` all write `this.callbackException = ex` without looking at what is there. These stages run one after another on the same grid, so a failure in an early one leaves the later ones working with something half prepared. If a later stage trips over that, its exception replaces the original.

A concrete case makes this plain. Suppose `Cube.DoPreLoad()` throws an `InvalidOperationException` saying the data source is unavailable. The handler stores it and the lifecycle carries on. `OnLoad` then calls `EnsureStateRestored()` itself and goes on to `FillToolbox(Buttons)`; suppose one of those throws a `NullReferenceException` because the cube never got ready. Today the field ends up holding the `NullReferenceException`, and that is what the page shows. With the new lines the second store finds the field occupied and leaves it alone, so the `InvalidOperationException` is reported.

The rule I want is that the first failure wins, and it belongs in one small method, `StoreFirstException`, which assigns only when the field is still null. I could instead repeat the null test in each catch, but the weakness comes precisely from each catch deciding for itself. One method states the rule once, and any stage that later needs to store an error has an obvious thing to call.

While looking at the storing places I notice that the `PreLoad` logic exists twice. `OnInit` attaches an anonymous delegate that looks up the cube, runs its preload step and restores state, and `OnPagePreLoad` has the same body; its own comment says it does the same work as the handler attached in `OnInit`. Mending the rule in both copies invites them to drift apart, so I attach `OnPagePreLoad` directly. Its signature already fits the event, the subscription stays under the same condition, and the useful comments move into the method.

I considered making `OnLoad` return at once when an error is already stored. I decide against it. Its body calls into the base class and probably does housekeeping that later requests rely on, and page code may expect the load event to fire whatever happened before. Keeping the stage running and only protecting the stored error fixes the report without changing which of those steps happen.

`OnPreRender` needs a little more than a protected store. On a normal request its catch rethrows whatever arrives, so if something in that stage fails before the stored error gets its turn, the newer exception goes out and the original is hidden again. The catch should therefore prefer the stored one: on a normal request, when an error is stored and the caught one is different, it throws the stored error. When the caught exception is the stored one, the existing bare `throw` still applies.

One exception type must stay out of that preference. A redirect or an ended response in a prerender handler surfaces as a `ThreadAbortException`, which is control flow and not a failure. Replacing it with the stored error could turn a redirect that works today into an error page. I exclude it from the new condition, so it falls through to the bare `throw` exactly as it does now.

Postbacks have a different gap. `RaiseCallbackEvent` refuses to process a request once an earlier step has failed, but `HandlePostback` passes its argument straight to `RaiseZIPDataMethod` whatever the field holds. The action then runs on a grid whose setup went wrong. If the action ends the response itself, as a file download probably does, prerender is never reached and the user gets a result with no sign that anything failed.

The same guard at the top of `HandlePostback` closes this. I return and do not throw, because that mirrors the callback side and leaves the reporting to `OnPreRender`, where it already lives. The visible consequence is that a postback which used to go through after an early failure, perhaps because loading recovered, now does nothing and the page shows the stored error. I accept that, since an ordinary postback in that state already ends in the same error. The summary on the method claims every postback goes through the decoder, so it has to change too.

The last gap is the context sent with a callback error. The catch in `RaiseCallbackEvent` fills `callbackExceptionData` with the raw argument so that the error response can show which request failed. It is the only failure path that does. If preload has already failed, the method returns before reaching that code, and if the failure comes later, while the answer is being built, the catch has never run. In both cases the error goes out without the argument.

Filling the data at the top of `RaiseCallbackEvent`, ahead of the early return, covers all three paths with the same two statements, and the catch shrinks to storing the exception. For an argument of `abc` and a failed preload, `callbackExceptionData` is never assigned here under the present lines; afterwards it holds `eventArgument` mapped to `abc`. The key and dictionary type stay the same, so the client should see only an entry it already knows. The data is now also set when a callback succeeds; I expect only the error response to read it, but that is worth confirming in the base class.

Apart from that, nothing changes for a request without failures: the field stays null, the store is never called, the new guard does not fire and the cube lookup runs the same statements as before. A request with a single failure in init, preload or load also reports the same exception as today. The differences appear only where a failure is followed by more work, or where a callback error now carries its argument.

Tests should pin down the order of failures first: a cube whose preload throws, followed by a different exception during load, must surface the preload error on both a page request and a callback. A prerender handler that throws after an earlier failure must not hide it, while one that redirects must still redirect. A postback after a failed preload must not reach `RaiseZIPDataMethod`. Finally, an error raised before the callback is processed and one raised while its answer is built should both carry the `eventArgument` entry.

@@ -4,9 +4,9 @@
  * export component, finds its cube by CubeID, restores state, registers client script, and in
  * PreRender puts the first serialized response into the host's init parameters. Later callbacks
  * arrive in RaiseCallbackEvent, which decodes an OLAPRequest, records the action and changes the
- * layout. GetCallbackResult then serializes the answer through MakeResponse. Exceptions raised
- * along the way are stored in callbackException and reported in the next response instead of
- * breaking the callback.
+ * layout. GetCallbackResult then serializes the answer through MakeResponse. The first exception
+ * raised along the way is stored in callbackException and reported in the next response instead
+ * of breaking the callback; later ones never replace it.
  */
 using System;
 using System.Web.UI;
@@ -324,36 +324,11 @@
         // The cube is looked up in PreLoad, after view state is loaded and before Load, so the
         // stored grid state can be restored against it early in the request.
         if (this.Page  != null && !DesignMode)
-          Page.PreLoad += delegate(object sender, EventArgs E)
-          {
-            try
-            {
-              if (Cube == null)
-              {
-                // Page.FindControl searches only the page's own naming container; if that fails, a
-                // recursive search covers cubes inside nested containers.
-                TCyriTia c = this.Page.FindControl(this.CubeID) as TCyriTia;
-                if (c == null)
-                  c = this.FindControlRecursive(null, this.CubeID) as TCyriTia;
-
-                Cube = c;
-              }
-              if (Cube != null)
-                Cube.DoPreLoad();
-
-              this.EnsureStateRestored();
-            }
-            catch (Exception ex)
-            {
-              // The exception is only stored here; OnPreRender rethrows it on normal requests, and
-              // GetCallbackResult turns it into an error response on callbacks.
-              this.callbackException = ex;
-            }
-          };
+          Page.PreLoad += OnPagePreLoad;
       }
       catch (Exception ex)
       {
-        this.callbackException = ex;
+        StoreFirstException(ex);
       }
     }
 
@@ -417,7 +392,8 @@
       }
       catch (Exception ex)
       {
-        this.callbackException = ex;
+        // An error kept from OnInit or PreLoad is the likely cause of this one and stays in place.
+        StoreFirstException(ex);
       }
     }
 
@@ -458,11 +434,19 @@
       }
       catch (Exception ex)
       {
+        // On a normal request an error stored earlier is shown in place of a later one. A thread
+        // abort is left alone, because it only means that a handler redirected or ended the
+        // response.
+        if (!DesignMode && !Page.IsCallback && callbackException != null
+          && ex != callbackException && !(ex is System.Threading.ThreadAbortException))
+          throw callbackException;
+
         // The stored exception and any error on a normal request are rethrown; other errors during
-        // a callback are stored so the client gets them as an error response.
+        // a callback are stored, unless an earlier one is already kept, so the client gets them as
+        // an error response.
         if (ex == callbackException || !DesignMode && !Page.IsCallback)
           throw;
-        this.callbackException = ex;
+        StoreFirstException(ex);
       }
     }
 
@@ -689,6 +673,11 @@
 
     void ICallbackEventHandler.RaiseCallbackEvent(string eventArgument)
     {
+      // The raw argument is kept before anything else, so the error response can show which request
+      // failed whether the error came before, during or after the processing below.
+      callbackExceptionData = new Dictionary<string, string>(1);
+      callbackExceptionData.Add("eventArgument", eventArgument);
+
       // Once an earlier step has failed, the request is not processed; GetCallbackResult will
       // report that failure.
       if (this.callbackException != null)
@@ -766,11 +755,7 @@
       }
       catch (Exception ex)
       {
-        // The raw argument is kept with the exception so the error response can show which request
-        // failed.
-        this.callbackException = ex;
-        callbackExceptionData = new Dictionary<string, string>(1);
-        callbackExceptionData.Add("eventArgument", eventArgument);
+        StoreFirstException(ex);
       }
     }
 
@@ -812,10 +797,15 @@
 
     /// <summary>
     /// Every postback, including those from RaisePostBackEvent, goes through the compressed request
-    /// decoder.
+    /// decoder, unless an earlier step of the request has already failed.
     /// </summary>
     internal override void HandlePostback(string eventArgument)
     {
+      // After a failure the grid may be only partly set up, so the action is not run on it;
+      // OnPreRender will report the stored exception.
+      if (this.callbackException != null)
+        return;
+
       RaiseZIPDataMethod(eventArgument);
     }
 
@@ -940,10 +930,12 @@
     {
       try
       {
-        // Does the same work as the PreLoad handler attached in OnInit: it finds the cube by
-        // CubeID if none is set, runs its PreLoad step and restores state.
+        // Attached to Page.PreLoad in OnInit: it finds the cube by CubeID if none is set, runs its
+        // PreLoad step and restores state.
         if (Cube == null)
         {
+          // Page.FindControl searches only the page's own naming container; if that fails, a
+          // recursive search covers cubes inside nested containers.
           TCyriTia c = this.Page.FindControl(this.CubeID) as TCyriTia;
           if (c == null)
             c = this.FindControlRecursive(null, this.CubeID) as TCyriTia;
@@ -957,8 +949,21 @@
       }
       catch (Exception ex)
       {
+        // The exception is only stored here; OnPreRender rethrows it on normal requests, and
+        // GetCallbackResult turns it into an error response on callbacks.
+        StoreFirstException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the exception for the later report, unless an earlier one is already kept. The stages
+    /// of a request build on each other, so the first failure is the cause and the following ones
+    /// are mostly its consequences.
+    /// </summary>
+    private void StoreFirstException(Exception ex)
+    {
+      if (this.callbackException == null)
         this.callbackException = ex;
-      }
     }
 
     #region ContextMenu
